A fleet never gets smaller when it loses ships. Once a member dies, its slot is freed, but the fleet keeps the ship count, maximum health, health outline width, ring size and cruising speed it had at its largest. The count also drives the order spread, and the survivors stay held to the pace of a slow ship that is gone.

Make all of these follow the ships still in the fleet, whether one joins, dies or leaves its slot some other way. A fleet already under way should take up its new cruising speed at once, without a fresh order.

The fleet keeps two kinds of facts about its members, and they age differently. Health is rebuilt from `Slot` every frame in `Update`, so it follows losses. The ship count, `maxHealth`, the outline rectangle, `scale` and `spd` are only ever pushed along by `AddShip`: the count goes up by one, `maxHealth` grows by the newcomer's value, and `spd` drops if the newcomer is slower. When `Update` finds a dead ship it sets the slot to null and touches none of those figures. The comment on `shipsInFleet` admits as much, since it says the count is reset to 0 only by `Death`.

That matters because the count is not just a statistic. The same comment says it drives the ring scale, the order spread and whether an order starts the fleet moving. A fleet that has fought its way down to a few ships therefore still wears the ring of a large one, and its next order scatters the few survivors as widely as if everyone were still alive. The speed is worse, in a way: a single slow ship that joined once pins `spd` down until the whole fleet dies.

Take a fleet of four ships, each with a `maxHealth` of 100, whose `defaultSpeed` values are 2, 4, 4 and 4. After the four calls to `AddShip`, `shipsInFleet` is 4, `maxHealth` is 400 and `spd` is 2. Now the slow one dies. Under the present lines its slot becomes null and the health sum covers the other three from the next frame on, but the count stays 4, `maxHealth` stays 400, the outline width stays 400 divided by `healthDivider`, and `spd` stays 2. By the comment on the spread, four ships with a bubble of 10 give offsets of -40 to 39, so three ships still get that range.

With the new lines the same loss gives a count of 3, a `maxHealth` of 300, an outline width of 300 divided by `healthDivider`, and a `spd` of 4. The ring scale becomes three modifiers plus one instead of four plus one, and the spread works out to -30 to 29. Nothing in the order code has to change for that, because it already reads the count.

The obvious small fix is to subtract at the point where the slot is cleared: one off the count, the dead ship's share off `maxHealth`. That works for sums but not for the speed. A minimum cannot be undone by subtraction; once the slowest ship is gone, the only way to learn the next slowest is to look at the rest. Since a pass over the members is needed anyway, I prefer to derive all the figures in that pass, in a method I call `RecountMembers`, and have both joining and losing go through it. Then there is one place that says what a fleet of given ships looks like, and the two paths cannot drift apart.

There is a second reason not to rely on subtraction. `Slot` is public, and I know that `Ship` walks the slots of a fleet itself. It probably does that to take a ship out when it changes fleets, though that still has to be checked. A decrement tied to the dead-ship branch would miss any slot emptied that way. So the per-frame pass, `TallyMembers`, counts the living members it finds and compares that number with `shipsInFleet`. Any mismatch, whatever caused it, triggers the recount.

I considered recounting unconditionally every frame, which would be simpler still. I decide against it because it would overwrite `spd`, `scale` and `maxHealth` continually, even when nothing about the membership has changed. Recounting only on a mismatch keeps those fields steady between membership changes, and the check costs nothing beyond the loop that already runs for health.

The health sum itself keeps its order: a ship's health is added before its slot is cleared, so a ship that died this frame is still counted once. I leave that alone on purpose, because the question here is the size of the fleet and not how its health is added up. The recount runs after the loop, so it only sees slots that are still occupied.

The last ship needs a look. When it dies the living count is 0 while `shipsInFleet` is still 1, so the recount runs on an empty array and yields a count of 0, a `maxHealth` of 0 and the top speed. The check for health at or below zero follows directly and calls `Death`, which puts `spd` back to that same value. A freshly built fleet with no ships has 0 on both sides, so no recount happens and it goes to `Death` through the health check just as it does today.

Then there is the fleet that is already moving. The comment on `spd` says that orders copy it into `speed` to start movement, so raising `spd` alone would leave the marker at its old pace until the player clicks again. In the example above it would crawl on at 2 with survivors capable of 4. The recount therefore copies the new `spd` into `speed` when `speed` is above zero. The condition is essential: without it, losing a ship would set an idle or arrived fleet moving again.

The same line has an effect on joining that a caller would notice. Suppose a fleet travels at 4 and a ship with a `defaultSpeed` of 3 joins. Today `spd` becomes 3 but `speed` stays 4, so the marker outruns its newest member, which is exactly what the comment beside that assignment says it should not do. With the recount in `AddShip` the marker drops to 3 immediately. One case stays as it is: if a member with a speed of zero held the fleet at `speed` 0, losing that member does not start the fleet by itself, and the next order does.

`AddShip` has to call the recount after the new ship is in its slot, otherwise the newcomer would be left out. I keep adding the ship's health there, and keep clearing leftover health when the count is 0, so a fleet refilled after `Death` has sensible health before its next `Update`. The value 5 appears both as the starting `spd` and in `Death`, and the recount needs it as its upper cap, so it becomes a named constant and the three uses stay in step.

One outside use deserves a check. `Items` sets `shipsInFleet` to 0 on a fleet directly, probably while preparing it to be filled. If that fleet still has occupied slots, the count will now return to the number of ships really present at the next join or update, instead of restarting from zero. Those ships are already included in the health sum, so I think agreement with the slots is the right result, but I want to confirm that nobody depends on the lower number.

A test should build a fleet with mixed speeds, kill the slowest member, run one `Update`, and pin the count, `maxHealth`, the outline width, `scale` and `spd` to the values for the survivors. It should cover a slot set to null from outside, and a loss while moving as against a loss while idle, where `speed` must stay 0. It should also check that adding ships without any loss gives the same count, `maxHealth`, scale and `spd` as before, and that a fleet refilled after losing everyone starts clean.

@@ -1,8 +1,9 @@
 /*
  * Groups up to 75 ships into one selectable, movable unit whose health is the sum of its members'
- * health. Ships join through AddShip, which takes the first empty slot, grows the selection ring
- * and lowers the fleet speed to its slowest member. Update then recomputes health each frame,
- * drops dead ships, steers toward the destination and turns mouse clicks into selection, move or
+ * health. Ships join through AddShip, which takes the first empty slot. Update recomputes health
+ * each frame and drops dead ships. Whenever the membership changes, the ship count, selection
+ * ring, maximum health and cruising speed are rebuilt from the ships present. Update also
+ * steers toward the destination and turns mouse clicks into selection, move or
  * attack orders. Orders are passed to every member ship with a random spread that widens with
  * fleet size, while the fleet marker stops on reaching its destination or once its attack box
  * touches the target. Death empties the fleet so the same object can be refilled.
@@ -40,8 +41,9 @@
         public bool sendAttackCommand;
         public bool selected;
         /// <summary>
-        /// Raised by AddShip and reset to 0 only by Death; it drives the ring scale, the order
-        /// spread and whether an order starts the fleet moving.
+        /// Number of occupied slots, brought up to date when a ship joins and when Update finds
+        /// that one is gone; it drives the ring scale, the order spread and whether an order
+        /// starts the fleet moving.
         /// </summary>
         public int shipsInFleet = 0;
         /// <summary>
@@ -78,10 +80,15 @@
         public Ship tank;
         public bool attacking;
         /// <summary>
-        /// Cruising speed: the lowest defaultSpeed among added ships, capped at 5; orders copy it
-        /// into speed to start movement.
-        /// </summary>
-        public float spd = 5;
+        /// Cruising speed: the lowest defaultSpeed among current members, capped at maxSpd; orders
+        /// copy it into speed to start movement.
+        /// </summary>
+        public float spd = maxSpd;
+        /// <summary>
+        /// Upper limit for spd, used as is when every member is at least this fast or the fleet is
+        /// empty.
+        /// </summary>
+        private const float maxSpd = 5;
         /// <summary>
         /// Spread per ship for move targets; attackBubble does the same for attack ranges. With 4
         /// ships and 10, offsets fall in -40..39.
@@ -130,21 +137,9 @@
                 {
                     speed = 0;
                 }
-                // Health is rebuilt from scratch each frame. A ship's health is added before its
-                // slot is cleared, so a ship that died this frame is still counted once.
-                health = 0;
-                for (int I = 0; I < Slot.Length; I++)
-                {
-                    if (Slot[I] != null)
-                    {
-                        health += Slot[I].health;
-
-                        if (!Slot[I].alive)
-                        {
-                            Slot[I] = null;
-                        }
-                    }
-                }
+                // Runs before the fleet is moved, so a speed gained by losing the slowest ship is
+                // used in this same frame.
+                TallyMembers();
                 // Death runs before the clamp, so an emptied fleet skips nothing else but still
                 // finishes this frame's update.
                 if (health <= 0) { Death(); }
@@ -224,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Sets the bar height; both widths are overwritten later by AddShip and by each Update.
+        /// Sets the bar height; the outline width is replaced whenever the membership changes and
+        /// the bar width by each Update.
         /// </summary>
         public override void LoadContent(ContentManager content)
         {
@@ -238,17 +234,13 @@
         //Commands
         public void AddShip(Ship newShip)
         {
-            // Adding to an empty fleet first drops totals left from earlier use.
-            if (shipsInFleet == 0) { health = 0; maxHealth = 0; }
-            shipsInFleet++;
+            // Adding to an empty fleet first drops health left from earlier use.
+            if (shipsInFleet == 0) { health = 0; }
             health += newShip.health;
-            maxHealth += newShip.maxHealth;
-            healthOutlineRectangle = new Rectangle(0, 0, (maxHealth) / healthDivider, healthOutlineHeight);
 
             // The fleet takes the controller of the most recently added ship.
             controller = newShip.controller;
 
-            scale = (shipsInFleet * ringScaleModifier) + 1;
             alive = true;
 
             for (int I = 0; I < Slot.Length; I++)
@@ -261,13 +253,74 @@
             }
 
             Slot[nextSlot] = newShip;
-            // Keeps spd at the slowest member so the fleet marker does not outrun its ships.
-            if (newShip.defaultSpeed < spd) { spd = newShip.defaultSpeed; }
+            // Needs the new ship in its slot, since every figure is taken from the slots.
+            RecountMembers();
             nextSlot++;
             if (nextSlot == Slot.Length)
             {
                 nextSlot = 0;
             }
+        }
+        /// <summary>
+        /// Rebuilds health from the members and frees the slots of dead ships. The other figures
+        /// are only rebuilt when the number of living members no longer matches shipsInFleet.
+        /// </summary>
+        private void TallyMembers()
+        {
+            int members = 0;
+            health = 0;
+            for (int I = 0; I < Slot.Length; I++)
+            {
+                if (Slot[I] != null)
+                {
+                    // A ship's health is added before its slot is cleared, so a ship that died
+                    // this frame is still counted once.
+                    health += Slot[I].health;
+
+                    if (Slot[I].alive)
+                    {
+                        members++;
+                    }
+                    else
+                    {
+                        Slot[I] = null;
+                    }
+                }
+            }
+            // Comparing counts also catches a slot that was emptied from outside the fleet.
+            if (members != shipsInFleet)
+            {
+                RecountMembers();
+            }
+        }
+        /// <summary>
+        /// Takes the ship count, maximum health, outline width, ring scale and cruising speed from
+        /// the ships now in Slot, so they shrink with losses just as they grow with new ships.
+        /// </summary>
+        private void RecountMembers()
+        {
+            int members = 0;
+            int fullHealth = 0;
+            float slowest = maxSpd;
+            for (int I = 0; I < Slot.Length; I++)
+            {
+                if (Slot[I] != null)
+                {
+                    members++;
+                    fullHealth += Slot[I].maxHealth;
+                    if (Slot[I].defaultSpeed < slowest) { slowest = Slot[I].defaultSpeed; }
+                }
+            }
+
+            shipsInFleet = members;
+            maxHealth = fullHealth;
+            healthOutlineRectangle = new Rectangle(0, 0, maxHealth / healthDivider, healthOutlineHeight);
+            scale = (shipsInFleet * ringScaleModifier) + 1;
+
+            // Keeps spd at the slowest member so the fleet marker does not outrun its ships. A
+            // fleet under way changes pace at once; an idle or arrived one stays where it is.
+            spd = slowest;
+            if (speed > 0) { speed = spd; }
         }
         public void FleetMoveCommand(Vector2 newDestination)
         {
@@ -368,7 +421,7 @@
             collisionBox.Y = -300;
             maxHealth = 0;
             health = 0;
-            spd = 5;
+            spd = maxSpd;
             for (int I = 0; I < Slot.Length; I++)
             {
                 Slot[I] = null;
